Both packaging entry points append a backslash to the source folder without checking for one already there, so a path such as "C:\in\" becomes "C:\in\\". The source folder should be accepted with or without trailing separators and reduced to a single backslash.

CreateBlioPackage and CreateEPubPackage both start with `sourceDir += "\\"`. The doc comment on CreateBlioPackage warns that sourceDir must not end in a backslash, but nothing enforces it. Folder paths from dialogs, scripts and command lines often end in a separator. Take "C:\in\" with a destination of "C:\in\book" as an example. Today sourceDir becomes "C:\in\\", while destFolder is built from Path.GetDirectoryName(destination) plus one backslash, giving "C:\in\". The case-insensitive comparison fails, so the dummyfolder write probe runs against the source folder even though output is meant to go there. The doubled separator is then stored in assetList.sourceDir and epubPackageCreator.sourceDir. The workers probably join further names onto it, so every derived path carries the stray separator.

I want the source folder to always end in exactly one backslash. A small private static helper can trim any trailing backslashes or forward slashes and then add a single backslash. Both entry points call it in place of the plain append, so the two stay in step. I considered keeping the append and only skipping it when the string already ends in "\\". That would still leave "C:\in\\" and a trailing "/" unhandled, and trimming covers both cases with one rule.

With the helper, "C:\in" still gives "C:\in\" as today, so existing callers that pass paths without a separator get exactly the same strings. "C:\in\" and "C:\in\\" now both give "C:\in\", so they match destFolder and skip the probe. A drive root "C:\" trims to "C:" and comes back as "C:\". I do not try to rewrite separators inside the path. Only trailing ones are removed, because normalising the whole path is a different change.

The doc comment's "must not end in a backslash" sentence becomes false and needs rewording. The note about the case-sensitive destination extension stays as it is. A test should package from a source path given with a trailing backslash and check that it succeeds exactly as it does without one. An EPUB run from such a path should still reach the OEBPS and flow-file checks with the same codes as before.

@@ -72,13 +72,23 @@
           
                 
         /// <summary>
-        /// sourceDir must not end in a backslash, because one is appended (for example "C:\in"
-        /// becomes "C:\in\"). The destination extension test is case-sensitive, so "out\book" and
-        /// "out\book.XPS" both get ".xps" appended.
+        /// Strips any trailing backslashes or forward slashes from sourceDir and appends exactly
+        /// one backslash, so "C:\in", "C:\in\" and "C:\in\\" all become "C:\in\".
+        /// </summary>
+        private static string NormalizeSourceDir(string sourceDir)
+        {
+            return sourceDir.TrimEnd('\\', '/') + "\\";
+        }
+
+        /// <summary>
+        /// sourceDir may end with or without separators; it is reduced to a single trailing
+        /// backslash (for example "C:\in" and "C:\in\" both become "C:\in\"). The destination
+        /// extension test is case-sensitive, so "out\book" and "out\book.XPS" both get ".xps"
+        /// appended.
         /// </summary>
         public static uint CreateBlioPackage(string sourceDir, string destination, settings outputSettings)
         {
-            sourceDir += "\\";
+            sourceDir = NormalizeSourceDir(sourceDir);
             if (Path.GetExtension(destination) != ".xps")
                 destination += ".xps";
 
@@ -207,7 +217,7 @@
         /// </summary>
         public static uint CreateEPubPackage(string sourceDir, string destination, ePubSettings settings)
         {
-            sourceDir += "\\";
+            sourceDir = NormalizeSourceDir(sourceDir);
             if (Path.GetExtension(destination) != ".epub")
                 destination += ".epub";
 
